The swap button on the sheathed form always looks usable. A pawn may still be on the draw cooldown, or may lack the required melee skill. In both cases the player only learns this after clicking, when a rejection message pops up. The button should show that the draw is unavailable, greyed out, with the same explanation the click would give, such as how many hours remain or what melee level is needed. Clicking must still re-check everything and reject with the same messages, so nothing slips through if the state changes between frames.

Today `GetEquippedGizmos` yields a plain `Command_Action` with a label, description, icon and a delegate that calls `SwapWeapon(pawn)`. All gating happens after the click. `SwapWeapon` first calls `CanSwapNow`, which does three things. For a sheathing comp it returns true at once. It rejects when `TensatsuCooldownTracker.TicksLeft(pawn)` is positive. It rejects when the pawn's melee level is below `Props.requiredMeleeSkill`. Each rejection builds its Korean message inline and sends it with `MessageTypeDefOf.RejectInput`. The button itself never reflects any of this, so the player has to click to find out.

The cause is that the checks and their messages are fused with the act of reporting them. Nothing can ask "would this be blocked, and why?" without also posting a message. To grey out the gizmo, I need the reason as a value.

I will split `CanSwapNow` in two. A new private method computes the block reason. It returns null when the swap may proceed, and otherwise returns the exact message string the current code builds. The text stays the same, including the `Mathf.CeilToInt(left / 2500f)` hour rounding, `pawn.LabelShort` and `Props.requiredMeleeSkill.ToString()`. `CanSwapNow` keeps its signature and behaviour. It asks for the reason, posts it with the same `pawn`, `RejectInput` and `false` arguments when it is non-null, and returns false. Otherwise it returns true. The message for a blocked click is therefore unchanged.

In `GetEquippedGizmos` I build the command into a local, ask for the same reason, and call `Disable(reason)` on it when there is one, then yield it. `Disable` is the standard way a RimWorld `Command` shows a greyed button with a tooltip reason. Clicking a disabled command shows that reason instead of running the action. I prefer this to a second copy of the checks inside the gizmo code, which would let the tooltip and the click message drift apart. I also prefer it to only changing `defaultDesc`, because that would still leave a clickable button that does nothing.

Some edge cases. A sheathing comp (`isDrawAction` false) gets null, so the sheathe button is never disabled, matching the current "sheathing returns true at once". A pawn with null `skills` or no melee record still passes the skill check, as before. The reason is evaluated each time the gizmos are gathered. The iterator body runs lazily, so the hours shown follow the live cooldown. The click path still goes through `CanSwapNow`, so a state change between drawing the button and clicking is still caught. Callers that invoke `action()` directly on the command, as the rule tests do, bypass the disabled state and still hit `CanSwapNow`. They get the same message and early return as today. The `.Single()` cast to `Command_Action` keeps working because the yielded object is still one `Command_Action`.

Here is a concrete case. A draw comp with 3000 ticks left on the cooldown currently shows an enabled button. Clicking it posts "…약 2시간 후 다시 시도할 수 있다." and returns. With the change, the button is disabled, and its reason is that same string with 2 hours. Once the cooldown reaches 0, suppose the pawn has melee 6 against a requirement of 10. Before, only the click reveals the skill message. After, the button is greyed with that message. At melee 10 the reason is null, so the button is enabled and the swap proceeds as now.

Two comments need care. The `CanSwapNow` summary about "returns true at once" moves to the reason method and now speaks of returning null. The gizmo summary gains a sentence about the disabled state. The comment in `SwapWeapon` about checks running first stays true as it is.

A test should pin down several things. The sheathe command is never disabled. A draw command with remaining cooldown is disabled with the hour message. A draw command for an under-skilled pawn is disabled with the melee message. An eligible pawn gets an enabled command. Calling `action()` on a blocked command still changes nothing about the equipment.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Yields one command whose delegate captures the given pawn, so the swap acts on that pawn
-        /// when the button is clicked.
+        /// when the button is clicked. When the swap is blocked right now, the command is shown
+        /// disabled with the same reason the click would report.
         /// </summary>
         public IEnumerable<Gizmo> GetEquippedGizmos(Pawn pawn)
         {
@@ -58,7 +59,7 @@
                 icon = parent.def.uiIcon;
             }
 
-            yield return new Command_Action
+            Command_Action command = new Command_Action
             {
                 defaultLabel = Props.buttonLabel,
                 defaultDesc = Props.buttonDesc,
@@ -68,17 +69,28 @@
                     SwapWeapon(pawn);
                 }
             };
-        }
-
-        /// <summary>
-        /// Only the draw direction is gated. Sheathing returns true at once, and a pawn with no
+
+            // The click still re-checks through CanSwapNow, so this only shows the state up front.
+            string blockReason = GetSwapBlockReason(pawn);
+
+            if (blockReason != null)
+            {
+                command.Disable(blockReason);
+            }
+
+            yield return command;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the swap cannot happen now, or null when it can.
+        /// Only the draw direction is gated. Sheathing returns null at once, and a pawn with no
         /// skills or no melee record also passes the skill check.
         /// </summary>
-        private bool CanSwapNow(Pawn pawn)
+        private string GetSwapBlockReason(Pawn pawn)
         {
             if (!Props.isDrawAction)
             {
-                return true;
+                return null;
             }
 
             int left = TensatsuCooldownTracker.TicksLeft(pawn);
@@ -89,14 +101,7 @@
                 // 3000 ticks left gives 1.2, shown as 2 hours.
                 int hours = Mathf.CeilToInt(left / 2500f);
 
-                Messages.Message(
-                    "아라야시키의 봉인이 아직 식지 않았다. 약 " + hours.ToString() + "시간 후 다시 시도할 수 있다.",
-                    pawn,
-                    MessageTypeDefOf.RejectInput,
-                    false
-                );
-
-                return false;
+                return "아라야시키의 봉인이 아직 식지 않았다. 약 " + hours.ToString() + "시간 후 다시 시도할 수 있다.";
             }
 
             if (pawn.skills != null)
@@ -107,17 +112,33 @@
                 {
                     if (meleeSkill.Level < Props.requiredMeleeSkill)
                     {
-                        Messages.Message(
-                            "아라야시키는 아직 " + pawn.LabelShort + "를 인정하지 않았다. " +
-                            "근접 전투 " + Props.requiredMeleeSkill.ToString() + " 이상이 필요하다.",
-                            pawn,
-                            MessageTypeDefOf.RejectInput,
-                            false
-                        );
-
-                        return false;
+                        return "아라야시키는 아직 " + pawn.LabelShort + "를 인정하지 않았다. " +
+                            "근접 전투 " + Props.requiredMeleeSkill.ToString() + " 이상이 필요하다.";
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the block reason, if any, as a rejection message and returns whether the swap
+        /// may proceed.
+        /// </summary>
+        private bool CanSwapNow(Pawn pawn)
+        {
+            string reason = GetSwapBlockReason(pawn);
+
+            if (reason != null)
+            {
+                Messages.Message(
+                    reason,
+                    pawn,
+                    MessageTypeDefOf.RejectInput,
+                    false
+                );
+
+                return false;
             }
 
             return true;
